The foco lookups can only be narrowed in fixed ways. The lists fetched by geral always bring back every foco of that geral, even when the caller wants a single culture or product. The lookup by culture and product cannot be told which geral it concerns, so when the same pair exists under several geral records, any one of them may come back.

Callers should be able to optionally narrow the geral lists, sync, async and many-IDs alike, by culture, product or both, and to optionally restrict the culture and product lookup to one geral. Existing calls must keep their present queries and results.

The hand-written lookups on POMARKETINGFOCO divide into two groups that never meet. One group selects by IDPOMARKETINGGERAL, either a single value or a list, and the other selects by IDCULTURA and IDPRODUTO. All three columns sit in the same table and are already used in the WHERE clauses of this class, yet no method lets a caller combine them. That is the gap I want to close.

The more troublesome side is GetByCulturaEProduto. Its own comment admits that several rows can match and that OpenFirstOrDefault then returns just one of them, with no ORDER BY to say which. The pair of culture and product is not tied to a geral in the query, so two geral records that both focus on the same product for the same culture are indistinguishable to the caller. Someone working on one geral can receive the foco of another, and nothing in the call lets them prevent it.

The list side is a matter of waste more than of wrong answers. GetListByIDPOMarketingFocoByGeral, its async form and GetListByListIDPOMarketingGeral return whole geral contents. A caller interested in one culture has to fetch everything and filter in memory, which is most awkward in the many-IDs form, whose whole point is to keep the work to a single round trip.

I considered adding an ORDER BY to GetByCulturaEProduto so that the choice is at least stable. I decide against it, because it would change which row existing callers get and would still not let them name the geral they mean. Restricting by geral answers the actual question. Within one geral, duplicates of the pair could still exist as far as this query knows, so the comment about an unfixed choice stays, worded so that it covers the restricted form too.

For the shape of the feature, I use optional nullable arguments at the end of the existing signatures. The alternative is a separate method for each combination, and with three list methods and two possible filters that multiplies quickly into near copies of the same query. Null means that the condition is absent, and I test with HasValue, so an ID of 0 is a real filter value and not a hidden way of saying "all". A caller who passes 0 gets rows whose column is 0, which is the literal reading of the argument.

The two list builders need the same pair of conditions, so the text comes from one private helper and the binding from another. I keep them as two steps because the present builders assign oSQL.SQL first and bind through ParamByName afterwards, and I do not want to rely on binding before the text exists. The text helper therefore returns a plain string that the builder concatenates into its single assignment, which also avoids reading oSQL.SQL back in order to append to it. The lines I am working from only ever assign that property, so I leave it at that.

Take geral 5 as a first example. Today the list lookup ends in WHERE IDPOMARKETINGGERAL = @IDPOMARKETINGGERAL with 5 bound, whatever the caller is after. With the new arguments left out, the helper returns an empty string and binds nothing, so the text and the single parameter are exactly the same. With culture 3 given, the text continues with AND IDCULTURA = @IDCULTURA and 3 is bound next to 5. With product 8 as well, AND IDPRODUTO = @IDPRODUTO follows, with 8 bound.

The second example is the pair lookup with culture 3 and product 8, where one row belongs to geral 5 and another to geral 9. Today both rows match and either may be returned. With geral 9 passed as the third argument, the query also requires IDPOMARKETINGGERAL to be 9, so only the second row can match. With geral 7 passed, no row matches and the OpenFirstOrDefault call has nothing to pick. I do not fall back to another geral in that case, because a row from elsewhere is precisely what the caller asked to avoid.

In the many-IDs form the geral IDs stay joined into the text, so [5, 9] still gives IN(5,9). The extra conditions come after the closing parenthesis and are joined with AND, so they apply to every geral in the list and there is no precedence question. What changes is the remark on that builder that no parameter is bound, which stops being true once a culture or product is given. I reword it to say that only the optional filters are bound.

The remark in GetByCulturaEProduto that both IDs are bound needs the same care, since there can now be three. The geral ID is bound only when it is part of the text, so the parameter and its placeholder always appear together. The summary at the top of the file also describes the geral lookups and the pair lookup, and it should mention the optional narrowing so that it remains a fair guide.

The async list gets the same arguments as the sync one. Both go through the same builder, and their shared query text is a property worth keeping. Giving the filter only to the sync form would force callers on the async path back to filtering in memory. The disposal behaviour of the async method does not depend on any of this, as the using declaration and the await stay where they are.

Compatibility deserves a plain word. Ordinary calls with today's arguments compile and produce the same SQL. Assemblies that call these methods have to be rebuilt together with this one, because optional arguments are filled in at the call site. A place that passes one of these methods as a delegate, rather than calling it, would need a small lambda. That use is probably absent, but a search through the solution should confirm it. I accept this because the constructor of this class already uses optional arguments and the signatures stay few.

Tests should first pin that nothing moves by default. Each of the four lookups, called as today, should issue the same text and the same parameters as before. Then the list builder should be checked with culture only, product only and both, since those are the three remaining paths through the two independent conditions, and the async form should give the same rows as the sync form for the same arguments.

For the pair lookup, the valuable case is two geral records sharing a culture and product. Asking for each geral in turn should return its own row, and asking for a third one should return no row. A case with a list of two geral IDs plus a culture should show that the filter holds for both IDs and not only the last, and a case with culture 0 should show that zero is treated as a value to match.

@@ -2,8 +2,10 @@
  * Reads and writes POMarketingFoco records. Key lookups, saves and removals use the generic
  * AbstractDAO methods, and the other lookups run hand-written SQL on an ISQLQuery opened on the
  * shared TransactionDB. The geral lookups let a private builder set the SQL and parameter, so the
- * sync and async versions share one query text. GetByCulturaEProduto builds its SQL inline and
- * returns at most one row for a culture and product pair.
+ * sync and async versions share one query text. Optional culture and product arguments narrow those
+ * lists, and one pair of helpers supplies the extra conditions and their parameters.
+ * GetByCulturaEProduto builds its SQL inline and returns at most one row for a culture and product
+ * pair, optionally within a single geral.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -46,20 +48,27 @@
         /// Lists foco rows for one geral ID. POMARKETINGFOCO holds IDPOMARKETINGGERAL itself, so no
         /// join is needed.
         /// </summary>
-        public List<POMarketingFoco> GetListByIDPOMarketingFocoByGeral(long IDPOMarketingGeral)
-        {
-            using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
-            SQLListByIDPOMarketingFocoByGeral(oSQL, IDPOMarketingGeral);
+        /// <param name="IDPOMarketingGeral">Geral whose foco rows are listed.</param>
+        /// <param name="IDCultura">When given, keeps only the rows of this culture.</param>
+        /// <param name="IDProduto">When given, keeps only the rows of this product.</param>
+        public List<POMarketingFoco> GetListByIDPOMarketingFocoByGeral(long IDPOMarketingGeral, long? IDCultura = null, long? IDProduto = null)
+        {
+            using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
+            SQLListByIDPOMarketingFocoByGeral(oSQL, IDPOMarketingGeral, IDCultura, IDProduto);
             return oSQL.Open<POMarketingFoco>();
         }
 
         /// <summary>
-        /// Fetches the foco rows of many geral IDs in a single round trip.
-        /// </summary>
-        public List<POMarketingFoco> GetListByListIDPOMarketingGeral(List<long> ListIDPOMarketingGeral)
-        {
-            using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
-            SQLGetListByListIDPOMarketingGeral(oSQL, ListIDPOMarketingGeral);
+        /// Fetches the foco rows of many geral IDs in a single round trip. The optional filters
+        /// apply to every geral in the list.
+        /// </summary>
+        /// <param name="ListIDPOMarketingGeral">Geral IDs whose foco rows are listed.</param>
+        /// <param name="IDCultura">When given, keeps only the rows of this culture.</param>
+        /// <param name="IDProduto">When given, keeps only the rows of this product.</param>
+        public List<POMarketingFoco> GetListByListIDPOMarketingGeral(List<long> ListIDPOMarketingGeral, long? IDCultura = null, long? IDProduto = null)
+        {
+            using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
+            SQLGetListByListIDPOMarketingGeral(oSQL, ListIDPOMarketingGeral, IDCultura, IDProduto);
             return oSQL.Open<POMarketingFoco>();
         }
 
@@ -67,21 +76,27 @@
         /// Async form that shares the same builder. The query is disposed only after OpenAsync
         /// completes, because the using declaration ends with the method.
         /// </summary>
-        public async Task<List<POMarketingFoco>> GetListByIDPOMarketingFocoByGeralAsync(long IDPOMarketingGeral)
-        {
-            using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
-            SQLListByIDPOMarketingFocoByGeral(oSQL, IDPOMarketingGeral);
+        /// <param name="IDPOMarketingGeral">Geral whose foco rows are listed.</param>
+        /// <param name="IDCultura">When given, keeps only the rows of this culture.</param>
+        /// <param name="IDProduto">When given, keeps only the rows of this product.</param>
+        public async Task<List<POMarketingFoco>> GetListByIDPOMarketingFocoByGeralAsync(long IDPOMarketingGeral, long? IDCultura = null, long? IDProduto = null)
+        {
+            using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
+            SQLListByIDPOMarketingFocoByGeral(oSQL, IDPOMarketingGeral, IDCultura, IDProduto);
             return await oSQL.OpenAsync<POMarketingFoco>();
         }
         #endregion
 
         #region Get POMarketingFoco por property cultura e Produto
         /// <summary>
-        /// Finds the foco row for one culture and product pair. If several rows match,
-        /// OpenFirstOrDefault returns just one of them, and with no ORDER BY the query does not fix
-        /// which.
-        /// </summary>
-        public POMarketingFoco GetByCulturaEProduto(long iDCultura, long iDProduto)
+        /// Finds the foco row for one culture and product pair, in any geral unless one is given.
+        /// If several rows match, OpenFirstOrDefault returns just one of them, and with no ORDER BY
+        /// the query does not fix which.
+        /// </summary>
+        /// <param name="iDCultura">Culture of the foco.</param>
+        /// <param name="iDProduto">Product of the foco.</param>
+        /// <param name="iDPOMarketingGeral">When given, only rows of this geral can match.</param>
+        public POMarketingFoco GetByCulturaEProduto(long iDCultura, long iDProduto, long? iDPOMarketingGeral = null)
         {
             using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
 
@@ -89,12 +104,17 @@
             oSQL.SQL = @"SELECT DISTINCT " + this.GetStringPersistableAttributes() + @"
                                 FROM POMARKETINGFOCO
                                 WHERE IDCULTURA = @IDCULTURA
-                                AND IDPRODUTO = @IDPRODUTO";
-            // Both IDs are bound as named parameters, so neither one becomes part of the SQL text.
+                                AND IDPRODUTO = @IDPRODUTO" +
+                                (iDPOMarketingGeral.HasValue ? " AND IDPOMARKETINGGERAL = @IDPOMARKETINGGERAL" : "");
+            // Every ID is bound as a named parameter, so none of them becomes part of the SQL text.
             oSQL.ParamByName["IDCULTURA"] = iDCultura;
 
             oSQL.ParamByName["IDPRODUTO"] = iDProduto;
 
+            // Bound only when the condition above is present.
+            if (iDPOMarketingGeral.HasValue)
+                oSQL.ParamByName["IDPOMARKETINGGERAL"] = iDPOMarketingGeral.Value;
+
             return oSQL.OpenFirstOrDefault<POMarketingFoco>();
         }
 
@@ -105,23 +125,57 @@
         /// <summary>
         /// Shared by the sync and async geral lookups, so a change here affects both.
         /// </summary>
-        private void SQLListByIDPOMarketingFocoByGeral(ISQLQuery oSQL, long IDPOMarketingGeral)
+        private void SQLListByIDPOMarketingFocoByGeral(ISQLQuery oSQL, long IDPOMarketingGeral, long? IDCultura, long? IDProduto)
         {
             oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
                                 FROM POMARKETINGFOCO
-                               WHERE IDPOMARKETINGGERAL = @IDPOMARKETINGGERAL";
+                               WHERE IDPOMARKETINGGERAL = @IDPOMARKETINGGERAL" +
+                               GetSQLFiltroCulturaEProduto(IDCultura, IDProduto);
             oSQL.ParamByName["IDPOMARKETINGGERAL"] = IDPOMarketingGeral;
-        }
-
-        /// <summary>
-        /// The IDs are comma-joined into the text, e.g. [5, 9] gives IN(5,9). No parameter is
-        /// bound.
-        /// </summary>
-        private void SQLGetListByListIDPOMarketingGeral(ISQLQuery oSQL, List<long> ListIDPOMarketingGeral)
+            SetParamFiltroCulturaEProduto(oSQL, IDCultura, IDProduto);
+        }
+
+        /// <summary>
+        /// The geral IDs are comma-joined into the text, e.g. [5, 9] gives IN(5,9). Only the
+        /// optional culture and product filters are bound as parameters.
+        /// </summary>
+        private void SQLGetListByListIDPOMarketingGeral(ISQLQuery oSQL, List<long> ListIDPOMarketingGeral, long? IDCultura, long? IDProduto)
         {
             oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
                                 FROM POMARKETINGFOCO
-                               WHERE IDPOMARKETINGGERAL IN(" + string.Join(",", ListIDPOMarketingGeral) + ")";
+                               WHERE IDPOMARKETINGGERAL IN(" + string.Join(",", ListIDPOMarketingGeral) + ")" +
+                               GetSQLFiltroCulturaEProduto(IDCultura, IDProduto);
+            SetParamFiltroCulturaEProduto(oSQL, IDCultura, IDProduto);
+        }
+
+        /// <summary>
+        /// Text of the optional culture and product conditions, to follow an existing WHERE
+        /// condition. Empty when neither ID is given.
+        /// </summary>
+        private string GetSQLFiltroCulturaEProduto(long? IDCultura, long? IDProduto)
+        {
+            string filtro = "";
+
+            if (IDCultura.HasValue)
+                filtro += " AND IDCULTURA = @IDCULTURA";
+
+            if (IDProduto.HasValue)
+                filtro += " AND IDPRODUTO = @IDPRODUTO";
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Binds the parameters named by GetSQLFiltroCulturaEProduto. Call it with the same IDs,
+        /// after the SQL text is set.
+        /// </summary>
+        private void SetParamFiltroCulturaEProduto(ISQLQuery oSQL, long? IDCultura, long? IDProduto)
+        {
+            if (IDCultura.HasValue)
+                oSQL.ParamByName["IDCULTURA"] = IDCultura.Value;
+
+            if (IDProduto.HasValue)
+                oSQL.ParamByName["IDPRODUTO"] = IDProduto.Value;
         }
         #endregion
 
